When the escape typewriter document holds a bad line, loading it fails with an error that names only the message. Whoever edits the document must then check every line by hand, and for a line off its layer must also work out which edge it crosses. The error should say which line is at fault and by what measure, while accepting and refusing exactly the same documents as today.

Line refuses three things: a line without text, a line over MaximumLineLength, and a line whose glyphs run past the layer. Each error carries the message key and nothing about the line. The cause is in the call: the Select in Load hands over only the key and the line, so the position is already lost when Line throws. The off-layer case is the least helpful, because one condition joins the width and height tests and a single text covers both, although the remedies differ: shorten the text or move it left in one case, move it up in the other.

I pass the position along with the line, using the Select overload that supplies an index, and count from 1 because the number is meant for a person counting lines in a document. Quoting the text instead would be weaker: two lines may read the same, and a line without text has nothing to quote. Collecting every fault before throwing is also possible, but it would change how loading fails, and one precise error at a time is enough to find and fix a line. The lines are built in document order, so the one reported is the first that fails.

For the layer check I compute the right and bottom ends once and test them separately, with the same sums and the same strict comparisons. A line ending exactly on LayerWidth or LayerHeight still passes. A line past both edges is still refused; the error names the width, as that is tested first, and the height shows up once the width is mended. The missing text and length checks stay ahead of both.

Take a message whose third line has a null text. Today the error ends "has a line without text."; with the change it ends "has a line without text: line 3." Now take a first line of one character whose Start.X equals LayerWidth. Its right end is LayerWidth plus one GlyphAdvance, so it is refused both ways, but today the text stops at "off its layer." and afterwards it goes on to say that line 1 ends at that x, past the width. The length error likewise gains the line number and the actual character count.

The exception stays InvalidDataException, and each text keeps its present wording up to the final full stop, which becomes a colon followed by the detail. Anything comparing the whole text would notice, so existing tests still have to be checked for that. The map presentation code calls Load with just a stream, and that signature does not move. Tests should put the bad line somewhere other than first, to pin the counting, cover the width and height errors separately, and confirm that a line ending exactly on each edge still loads.

@@ -62,35 +62,42 @@
             }
 
             // Lines keep their document order. Line is given the key rather than the id, so each
-            // error names the message as it appears in the document.
-            messages.Add(id, new EscapeTypewriterMessage(id, [.. message.Lines.Select(line => Line(key, line))]));
+            // error names the message as it appears in the document, and the line's position
+            // counted from 1, so the error also says which line to mend.
+            messages.Add(id, new EscapeTypewriterMessage(id, [.. message.Lines.Select((line, index) => Line(key, index + 1, line))]));
         }
 
         return new EscapeTypewriterPresentation(messages);
     }
 
-    private static EscapeTypewriterLine Line(string message, EscapeTypewriterLineDocument? line)
+    private static EscapeTypewriterLine Line(string message, int number, EscapeTypewriterLineDocument? line)
     {
         // A null line entry fails here as well as a line whose text is null.
         if (line?.Text is not { } text)
         {
-            throw new InvalidDataException($"Escape typewriter message {message} has a line without text.");
+            throw new InvalidDataException($"Escape typewriter message {message} has a line without text: line {number}.");
         }
 
         // The length counts UTF-16 chars, so a character outside the Basic Multilingual Plane
         // counts as two.
         if (text.Length > EscapeTypewriterDocumentDefinitions.MaximumLineLength)
         {
-            throw new InvalidDataException($"Escape typewriter message {message} has a line longer than {EscapeTypewriterDocumentDefinitions.MaximumLineLength} characters.");
+            throw new InvalidDataException($"Escape typewriter message {message} has a line longer than {EscapeTypewriterDocumentDefinitions.MaximumLineLength} characters: line {number} has {text.Length}.");
         }
 
         // The right edge is Start.X plus one GlyphAdvance per character, and the bottom is Start.Y
         // plus one GlyphHeight. A line may end exactly on LayerWidth or LayerHeight, but not past
-        // it.
-        if (line.Start.X + text.Length * EscapeTypewriterDefinitions.GlyphAdvance > EscapeTypewriterDocumentDefinitions.LayerWidth
-            || line.Start.Y + EscapeTypewriterDocumentDefinitions.GlyphHeight > EscapeTypewriterDocumentDefinitions.LayerHeight)
+        // it. Each edge has its own error; a line past both is reported for its width.
+        int right = line.Start.X + text.Length * EscapeTypewriterDefinitions.GlyphAdvance;
+        if (right > EscapeTypewriterDocumentDefinitions.LayerWidth)
         {
-            throw new InvalidDataException($"Escape typewriter message {message} has a line off its layer.");
+            throw new InvalidDataException($"Escape typewriter message {message} has a line off its layer: line {number} ends at x {right}, past the width of {EscapeTypewriterDocumentDefinitions.LayerWidth}.");
+        }
+
+        int bottom = line.Start.Y + EscapeTypewriterDocumentDefinitions.GlyphHeight;
+        if (bottom > EscapeTypewriterDocumentDefinitions.LayerHeight)
+        {
+            throw new InvalidDataException($"Escape typewriter message {message} has a line off its layer: line {number} ends at y {bottom}, past the height of {EscapeTypewriterDocumentDefinitions.LayerHeight}.");
         }
 
         return new EscapeTypewriterLine(line.Start, text);
